The search criteria table in ReadonlyData cannot be looked up by property names. Indexing SearchListComparsionCriteria with a newly built list such as {"Cast", "Actors"} finds nothing although that rule exists, so a caller has to walk every pair and compare the names itself. A lookup with the same names in the same order should return the rule, with exact, case-sensitive matching. Walking the table and looking up with one of its own unmodified key lists must keep working. It is acceptable that adding a second entry with names already present is now refused as a duplicate.

SearchListComparsionCriteria is a dictionary from a list of property names to a list of comparison methods, and InitSearchCriteria creates it with the plain Dictionary constructor. That constructor uses the default equality of the key type. List<string> does not override Equals or GetHashCode, so two lists are equal only when they are the same object. The dictionary is therefore keyed on object identity, while its content is plainly meant to be keyed on names.

The comment on the property admits this: a newly built list finds nothing, and a caller must enumerate the pairs and compare the key contents. That is a workaround for a fault in how the table is built, not a rule a caller would expect. A table of search rules exists to answer which methods apply to given properties, and right now the ordinary way of asking that question fails even when the answer is there.

Take a caller that builds new List<string> {"Cast", "Actors"}. Under the present construction, ContainsKey returns false, TryGetValue returns false with a null value, and the indexer throws KeyNotFoundException. Once names decide equality, ContainsKey returns true and the indexer returns the stored list, which for a two-name Cast key is Any, Any, Contains. The single-name key {"AlternativeName"} behaves the same way: not found today from a fresh list, found afterwards.

The smallest correct remedy is to keep the dictionary type and give it a comparer that looks at the names. The public property stays a Dictionary<List<string>, List<ComparsionMethod>>, so code that enumerates it or passes it along still compiles. The other callers I know of read folder paths, the script path and the log file name from this class, and none of that depends on the table.

I consider changing the key to a joined string such as "Cast.Actors", which would give content equality for free. It would change the public type, though, and force any code that walks the name lists to split them again. A separate lookup method beside the property is the other option, but then the indexer would still throw for anyone who uses the dictionary directly. Repairing the equality fixes every way of asking at once.

Order has to count. The two-name keys put Cast first and a second name such as Actors or Directors after it, which reads most naturally as a path from one property to another. So {"Actors", "Cast"} should not match {"Cast", "Actors"}, and {"Cast"} on its own should not match either, because the lengths differ. SequenceEqual gives exactly that: same length, same names, same positions.

For each name I want ordinal comparison. These are C# property names, which are case sensitive, and a culture-aware comparison could make lookups depend on the user's locale. So {"cast", "Actors"} stays unfound. SequenceEqual takes a StringComparer, and passing StringComparer.Ordinal states the choice openly; it does need System.Linq, which joins the imports.

The hash has to agree with that equality. I fold the ordinal hash of each name into a running value, multiplying before each addition so that position matters, inside an unchecked block so that overflow wraps even if the project is built with overflow checking. Equal lists then always give equal hashes. A null name contributes zero, which keeps the hash consistent with SequenceEqual, where two null names are equal. A null list as a key is already rejected by Dictionary itself with ArgumentNullException, so lookups with null behave as they do now.

Content keys bring one consequence for construction. The collection initializer calls Add for each entry, and Add throws ArgumentException when an equal key is present. Today a repeated name list would slip in as a second, independent entry; afterwards it would stop the constructor and so the first read of Data. I still have to check that every name list in the initializer is distinct before relying on this. For the future I think a loud failure is better than two competing rules for the same property, and the constructor comment should say so.

The same applies to callers, since the getter hands out the one shared dictionary. Code that calls Add with names already in the table gets an exception where it would now get a second entry, and assigning through the indexer replaces the existing rule for everyone. The other consequence is mutability: the hash is stored when an entry goes in, so a caller that alters a key list afterwards makes that entry unreachable by lookup. Today such a change leaves identity lookups intact. I do not expect anyone to alter the keys, but the property comment should warn against it.

Existing walks over the table are not harmed. Enumerating the pairs does not consult the comparer, and for a dictionary that is only added to, the pairs come out in insertion order in practice, whatever the hashes are. Looking up with a key object taken from the table also still succeeds, because a list equals itself; the comparer settles that case by reference before it looks at any names.

A test should pin down lookups with fresh lists: {"Cast", "Actors"} returns Any, Any, Contains, and {"AlternativeName"} is found. It should also check the misses, namely {"Actors", "Cast"}, {"Cast"}, {"cast", "Actors"} and an empty list. Finally, it is worth walking all pairs and looking each one up through a copy of its key, expecting the same method list object back; that covers every rule and shows that equality and hash agree. The comments that describe reference comparison become false with this and have to be rewritten along with the code.

@@ -4,11 +4,13 @@
  * search comparison rules. The folder getters rebuild their path under the local application data
  * folder on every read and create the folder if it is missing, so reading one touches the file
  * system. Building the instance runs InitSearchCriteria, so the criteria table is filled before
- * Data first returns, and later reads of Data return that same object.
+ * Data first returns, and later reads of Data return that same object. The table matches its keys
+ * by the property names they hold, so a rule can be looked up with a list the caller builds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MovieMan.Model;
 
@@ -123,14 +125,16 @@
 
         /// <summary>
         /// Maps a list of property names to a list of comparison methods; only InitSearchCriteria
-        /// assigns it, during construction.
+        /// assigns it, during construction, and makes it compare keys with PropertyNamesComparer.
         /// </summary>
         private Dictionary<List<string>, List<ComparsionMethod>> searchListComparsionCriteria;
         /// <summary>
         /// The getter hands out the same dictionary and lists to every caller, so changes made
-        /// through it are seen everywhere. Keys are List&lt;string&gt; instances, which compare by
-        /// reference, so indexing with a newly built list such as {"Cast", "Actors"} finds nothing;
-        /// a caller must enumerate the pairs and compare the key contents.
+        /// through it are seen everywhere. Keys are compared by the names they hold, in order and
+        /// case sensitive, so indexing with a newly built list such as {"Cast", "Actors"} finds
+        /// the rule, while {"Actors", "Cast"} does not. Adding names that are already present
+        /// throws, as for any duplicate key. Do not change a key list taken from the table: its
+        /// hash is stored when the entry is added, so a changed key can no longer be found.
         /// </summary>
         public Dictionary<List<string>, List<ComparsionMethod>> SearchListComparsionCriteria
         {
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Private so that the instance cached by Data is the only one; the criteria table is
-        /// filled before Data returns it.
+        /// filled before Data returns it. Two table entries with the same names would make the
+        /// construction throw, so each list of names may appear only once.
         /// </summary>
         private ReadonlyData()
         {
@@ -158,7 +163,10 @@
             // key (Cast plus Actors, Camera, Directors, Editing, Guests, Producers, Sound or
             // Writers) has Any, Any, Contains. So a method list can be one entry longer than its
             // key list, for example two names against three methods.
-            SearchListComparsionCriteria = new Dictionary<List<string>, List<ComparsionMethod>>
+            //
+            // List<string> itself only has reference equality, so the comparer is what lets a
+            // caller find an entry with its own list of names.
+            SearchListComparsionCriteria = new Dictionary<List<string>, List<ComparsionMethod>>(new PropertyNamesComparer())
             {
                 {
                     new List<string> {"AlternativeName"},
@@ -476,5 +484,42 @@
             };
         }
 
+        /// <summary>
+        /// Compares the keys of SearchListComparsionCriteria by the property names they hold
+        /// instead of by reference. The order of the names counts, and so does their case, as it
+        /// does for the properties themselves.
+        /// </summary>
+        private class PropertyNamesComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                // Settles a key object taken from the table itself, and two nulls.
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                // Lists of different length are never equal, so {"Cast"} does not match
+                // {"Cast", "Actors"}.
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(List<string> names)
+            {
+                if (names == null)
+                    throw new ArgumentNullException("names");
+
+                // Multiplying before each addition makes the position of a name matter, in line
+                // with Equals; unchecked lets the value wrap around on overflow.
+                int hash = 17;
+                unchecked
+                {
+                    foreach (string name in names)
+                        hash = hash * 31 + (name == null ? 0 : StringComparer.Ordinal.GetHashCode(name));
+                }
+                return hash;
+            }
+        }
+
     }
 }
